The shutdown path in the Application service is harder to follow than it should be. The public Shutdown only forwards to another private method, and the veto check nests a loop in a null test with two separate returns. The sequence should be readable directly from Shutdown, with the consent rule stated in one place. Handler order, vetoes and the exiting flag must behave exactly as they do now.

Shutdown has a single statement, a call to ShutdownInternal, and ShutdownInternal does the real work: it sets ApplicationManager.IsExiting to true, asks ShutdownRequestInternal for consent, runs CleanupAndClose if consent is given, and sets the flag back to false. The forwarding layer adds no parameter, guard or alternative path, so a reader has to make an extra jump to learn what Shutdown does. ShutdownRequestInternal has a similar problem on a smaller scale. Its rule is "everyone agrees, or nobody is asked", but it is spelled out as a null test around a foreach around a negated test, with a return false deep inside and a return true at the bottom.

I want the sequence to live in Shutdown itself, with the comment about the flag kept beside the assignment it explains. ShutdownRequestInternal stays as a separate method, because asking for consent is a distinct step and its name makes the condition in Shutdown read well. For its body, the rule is a plain universal check, so Enumerable.All says it directly once the invocation list is cast to ShutdownRequestHandler. A guard clause with the loop kept underneath would also remove a level of nesting, but it would leave several returns for one boolean answer. Using All does need the System.Linq import.

Invoking the event directly is not an option: a multicast delegate that returns bool yields only the last handler's result, so an earlier veto would be lost and later handlers would still run. Going through GetInvocationList keeps subscription order, and All stops at the first false just as the early return does. Take two handlers where the first returns false and the second returns true. Today the loop returns false after the first call, the second is never invoked, CleanupAndClose is skipped and IsExiting ends as false. With All the outcome is the same at every step. With no subscribers, the null test currently falls through to return true; in the new expression the left side of the or is true and cleanup proceeds.

One edge deserves care. If a handler or the cleanup throws, the exception leaves before the flag is reset, so IsExiting remains true. Wrapping the body in a finally block would be tempting while moving it, but that would change what other code can observe after a failed shutdown, so I keep the plain sequence. Both the loop and the query work on the array returned by GetInvocationList, so a handler that unsubscribes while it runs does not disturb the iteration in either form.

Shutdown keeps its signature, and the method that disappears is private, so no caller needs to change. A test should pin down that handlers run in subscription order, that the first refusal prevents both later handlers and cleanup, that having no subscribers counts as consent, and that IsExiting is true while handlers run and false after a veto.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -95,7 +96,14 @@
 
         public static void Shutdown()
         {
-            ShutdownInternal();
+            ApplicationManager.IsExiting = true;
+            if (ShutdownRequestInternal())
+            {
+                CleanupAndClose();
+            }
+            // The flag is reset whether or not the shutdown was vetoed, so it is true only while
+            // the handlers and cleanup run.
+            ApplicationManager.IsExiting = false;
         }
 
         private static void CleanupAndClose()
@@ -137,30 +145,12 @@
 
         private static bool ShutdownRequestInternal()
         {
-            if (ShutdownRequested != null)
-            {
-                // Handlers are called in subscription order. The first one that returns false
-                // vetoes the shutdown, and the rest are not called. With no subscribers, shutdown
-                // proceeds.
-                foreach (ShutdownRequestHandler shutdownRequestHandler in ShutdownRequested.GetInvocationList())
-                {
-                    if (!shutdownRequestHandler()) 
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        private static void ShutdownInternal()
-        {
-            ApplicationManager.IsExiting = true;
-            if (ShutdownRequestInternal())
-            {
-                CleanupAndClose();
-            }
-            // The flag is reset whether or not the shutdown was vetoed, so it is true only while
-            // the handlers and cleanup run.
-            ApplicationManager.IsExiting = false;
+            // Handlers are called in subscription order. The first one that returns false vetoes
+            // the shutdown, and the rest are not called. With no subscribers, shutdown proceeds.
+            return ShutdownRequested == null
+                || ShutdownRequested.GetInvocationList()
+                    .Cast<ShutdownRequestHandler>()
+                    .All(shutdownRequestHandler => shutdownRequestHandler());
         }
 
         #endregion
